ExtraAmount and ExtraPercentage each spell out the same create-on-first-read logic for a decimal item, so the rule has to be kept in step in two places. Have it stated once, with both properties behaving for callers exactly as they do today.

The getters of ExtraAmount and ExtraPercentage are the same code with a different field name. Each compares its field with null, stores a new DataItem<decimal> when nothing is there, and returns the field. Both fields have the same type, so nothing but the copying keeps the two in agreement. If the way an empty decimal item is created ever changes, one getter can easily be updated and the other forgotten.

I want one private static method that takes the field by ref, fills it when it is null and returns it. The ref matters: the download mapper reads ExtraPercentage and assigns to its Val directly, so the created item has to end up in the field, not just in the caller's hands. Collapsing each getter to a null-coalescing expression would be shorter, but it would still state the rule twice, and it would swap the == null test for a different one. If DataItem overloads ==, those two may not agree, so I keep the comparison as it stands, on the same static type.

A generic method could also serve items such as the DataItem<char> in m_typeCode. That depends on whatever constraints DataItem puts on its type parameter, which I would have to check first, so I limit this to the two decimal items, where the duplication is exact. The property types and setters stay as they are.

Take a new loading where a caller sets ExtraPercentage.Val to 2.5m. Today the getter finds null, stores a new item and returns it, so the value lands on the stored item and the next read returns that same item. With the shared method the field is filled through the ref and the result is identical. Assigning null to ExtraAmount and reading it again gives a fresh item in both cases. A test should pin down that two reads return the same instance, that a null assignment is followed by a non-null read, and that the amount and the percentage never share an item.

@@ -34,6 +34,20 @@
 		private DataItem<decimal> m_extraPercentage;
 		private DataItem<char> m_typeCode;
 		#endregion
+		/// <summary>
+		/// Returns the decimal item held in the given field, storing a new empty one there first
+		/// if the field is null.
+		/// </summary>
+		private static DataItem<decimal> GetOrCreateItem(ref DataItem<decimal> item)
+		{
+			if (item == null)
+			{
+				item = new DataItem<decimal>();
+			}
+
+			return item;
+		}
+
 		#region properties - alphabetically sorted
 
 		///<summary>
@@ -67,13 +81,7 @@
 		{
 			get
 			{
-				if (m_extraAmount == null)
-				{
-
-					m_extraAmount = new DataItem<decimal>();
-				}
-
-				return m_extraAmount;
+				return GetOrCreateItem(ref m_extraAmount);
 			}
 
 			set
@@ -111,13 +119,7 @@
 		{
 			get
 			{
-				if (m_extraPercentage == null)
-				{
-
-					m_extraPercentage = new DataItem<decimal>();
-				}
-
-				return m_extraPercentage;
+				return GetOrCreateItem(ref m_extraPercentage);
 			}
 
 			set
